When setting up a TriggerInterface in the inspector, nothing tells whoever fills it in which function names are valid for each type. A typo or a wrong letter case silently does nothing. The inspector should list the accepted names per type, with their caveats. There should also be a way to fire the configured action from the component's context menu while playing, so a setup can be checked on the spot.

The component is driven by two serialized fields. `type` picks one of two switches, and `function` is a free-text string that must equal a case label exactly. In the inspector, `function` shows up as a bare text box. The only guidance is an XML doc comment, and Unity does not display those. Someone wiring a trigger in a scene therefore has to open the source to learn that the game names are StopHero, EnableSounds, LoadTriggerScene, EnterCinematicMode, ExitCinematicMode, PlayOpenChestAnimation, PlayDestroyUrnAnimation, PlayDestroyUrnAnimationStandingStill and PlayDungeonBossCutScene, and that the UI names are DisplayNPCMenu and StartLoading. Any mismatch falls through the chosen switch with no effect. For example, "stopHero" under GAME_INTERFACE does nothing, and "DisplayNPCMenu" left under GAME_INTERFACE also does nothing.

The fix belongs in the inspector. I'll put a Header over the two fields and Tooltips on both. The `function` tooltip lists the accepted names grouped by type. It also carries the two caveats the code imposes. PlayDestroyUrnAnimation plays only if the hero can hit this object. StartLoading passes on `dungeonEntrance`, which is not serialized and so has to be assigned by code. Both attributes live in UnityEngine, which the class already imports.

I considered replacing the string with an enum-backed dropdown. That would change what Unity stores for every placed trigger and break existing scenes, so the serialized string stays as it is. A custom editor is also out, because it needs UnityEditor and a separate file. One cost of the tooltip approach is that the name list now exists twice, in the tooltip and in the switches. Whoever adds a case has to update the tooltip as well, so I'll keep the tooltip text laid out case by case to make that easy.

The second part is a ContextMenu entry, "Execute Action", on a new private method. I won't put the attribute on `Execute` itself. Outside play mode, GameInterface, UIInterface and LiMov2 are probably not initialised, and calling into them from edit mode could throw or change scene state. The wrapper checks Application.isPlaying first. In edit mode it only logs a warning that names the function and points at the component. In play mode it calls `Execute` unchanged. With "StopHero" in edit mode, the console shows "TriggerInterface: enter play mode to execute 'StopHero'." and nothing else happens. In play mode it ends in GameInterface.StopHero(), just as if game code had called `Execute`.

Callers keep working exactly as before. DungeonEntranceController iterates TriggerInterface instances and StressTester collects them with GetComponentsInChildren; neither is affected, because no public member, field name or default changes, and `Execute` is untouched. A check worth making by hand is that the tooltip appears on both fields and that the context menu entry is present. The entry should warn in edit mode and dispatch in play mode, for one GAME_INTERFACE name and one UI_INTERFACE name.

@@ -18,10 +18,28 @@
             UI_INTERFACE,
         }
 
+        [Header("Action")]
+        [Tooltip("Which side the action runs on. GAME_INTERFACE calls GameInterface, UI_INTERFACE calls UIInterface. " +
+                 "Function must be one of the names listed for the chosen type.")]
         public InterfaceType type = InterfaceType.GAME_INTERFACE;
         /// <summary>
         /// Must match a case label exactly, letter case included, in the switch that type selects.
+        /// Keep the tooltip list in step with those case labels.
         /// </summary>
+        [Tooltip("Exact name of the action, letter case included. Any other name does nothing.\n\n" +
+                 "GAME_INTERFACE:\n" +
+                 "  StopHero\n" +
+                 "  EnableSounds\n" +
+                 "  LoadTriggerScene\n" +
+                 "  EnterCinematicMode\n" +
+                 "  ExitCinematicMode\n" +
+                 "  PlayOpenChestAnimation\n" +
+                 "  PlayDestroyUrnAnimation (only if the hero can hit this object)\n" +
+                 "  PlayDestroyUrnAnimationStandingStill\n" +
+                 "  PlayDungeonBossCutScene\n\n" +
+                 "UI_INTERFACE:\n" +
+                 "  DisplayNPCMenu\n" +
+                 "  StartLoading (uses dungeonEntrance, which code must assign)")]
         public string function = string.Empty;
 
         /// <summary>
@@ -30,6 +48,21 @@
         /// </summary>
         [NonSerialized]
         public DungeonEntrance dungeonEntrance;
+
+        /// <summary>
+        /// Runs the configured action from the component's context menu in the inspector.
+        /// Outside play mode the game and UI interfaces are not running, so it only warns.
+        /// </summary>
+        [ContextMenu("Execute Action")]
+        private void ExecuteFromInspector()
+        {
+            if (!Application.isPlaying)
+            {
+                Debug.LogWarning("TriggerInterface: enter play mode to execute '" + function + "'.", this);
+                return;
+            }
+            Execute();
+        }
 
         public void Execute()
         {
